Turning DtrEnable off has no effect once a connection has been made with it on. DTR and RTS stay raised on the open port, and they come up again on the next connection. An open that fails while raising these lines also reports failure but keeps the port held, so every later attempt fails too. DTR and RTS should follow the flag in both directions, immediately if the port is open. Every connection should start with both lines low, and a failed open should leave the port closed and ready for another try.

DtrEnable is a plain auto-property, so assigning it only stores a value. The only code that acts on it is in OpenPort, which, after the port has opened, sets DtrEnable and RtsEnable on _serialPort to true if the flag is set. There is no matching path for false. The flag can raise the lines but nothing there ever lowers them.

That matters because the SerialPort instance remembers these settings. Its own DtrEnable and RtsEnable values outlast a Close, and the next Open applies them. Take a first connection with the flag true: both values become true. The owner disconnects, sets the flag to false and connects again. Under the present lines the condition is false, so the block is skipped, but Open has already raised both lines from the remembered values. The device sees DTR and RTS high even though the property reads false.

The second weakness is in the same block. The two assignments run after Open has succeeded, and each can throw if the driver refuses. The catch returns false without closing anything, so the caller is told there is no connection while _serialPort is in fact open. The next OpenPort calls Open on an open port, which throws InvalidOperationException, and that is swallowed into another false. Unless something closes the port in between, retrying can never work. The device code also assigns PortName on this interface, and SerialPort rejects a new name while it is open, so trying another port would probably fail with an exception as well.

The shortest cure would be to have the property read and write the values on _serialPort directly and drop the block from OpenPort. I decide against it because Open would then raise the lines itself. On a first connection today the port opens with both lines low and they go up afterwards, and some boards react to exactly that edge. I want to keep that order, so the flag gets its own field, _dtrEnable, and OpenPort still raises the lines after Open.

To get rid of the remembered state, OpenPort sets both values to false before it opens. On a closed port this only changes what SerialPort has stored and never reaches a driver. I prefer this to resetting them after Close, because a Close that throws would skip the reset. Every connection then goes through the same sequence as the first: open low, then raise if the flag asks for it. In the example above, the second connection opens with both values false, the condition is false, and the lines stay low. With the flag still true, a reconnection opens low and then raises both.

I could also assign the flag's value unconditionally after Open. That would send an extra request to the driver for every user who leaves the flag off, and a driver that rejects it would turn a working open into a failed one. Keeping the condition avoids that risk, and the reset beforehand already covers the false case.

Resetting before Open is only safe if the port really is closed, since on an open port the same assignment would drop the lines of a live connection. The catch has a similar problem: closing there must not tear down a connection that was already running when OpenPort was called. One check at the top settles both. If the port is already open, OpenPort returns false straight away, which is the result it gives today by way of the exception. Past that check, anything open in the catch was opened by this attempt.

Closing a port whose driver has just failed may itself throw, and OpenPort currently turns its failures into false. The cleanup therefore goes in a small method that calls ClosePort and swallows a further exception, because the failure is already being reported. Calling it when Open itself failed is harmless, as closing a SerialPort that is not open does nothing.

For a change during a connection, the setter stores the new value and then applies it to both lines if the port is open. Storing it first means the next open honours it even if the driver refuses now. In that case the setter throws, which is new for this property, but hiding it would leave the caller believing the lines had moved. With the port closed, assignment just stores the value as before. One helper sets both lines, so DTR and RTS cannot drift apart.

The port is a concrete SerialPort, so tests need a pair of connected ports, real or virtual, with the far end watching the handshake signals. They should cover connecting with the flag on, then closing, clearing it and reconnecting, expecting both lines low, and toggling it both ways while connected. Calling OpenPort on an open port should return false and leave the connection usable. The failed-raise case needs a driver that rejects the request; afterwards a second OpenPort should be able to succeed once the driver cooperates.

@@ -15,6 +15,11 @@
     private SerialPort _serialPort = new SerialPort();
 
     /// <summary>
+    /// The requested state of DTR and RTS.
+    /// </summary>
+    private bool _dtrEnable;
+
+    /// <summary>
     /// The current name of the port to use.
     /// </summary>
     public string PortName
@@ -53,8 +58,25 @@
 
     /// <summary>
     /// The current flag for controlling DTR and RTS.
-    /// </summary>
-    public bool DtrEnable { get; set; }
+    /// Both lines follow a change at once if the port is open, otherwise on the next open.
+    /// </summary>
+    public bool DtrEnable
+    {
+      get
+      {
+        return _dtrEnable;
+      }
+
+      set
+      {
+        _dtrEnable = value;
+
+        if (_serialPort.IsOpen)
+        {
+          SetControlLines(value);
+        }
+      }
+    }
 
     /// <summary>
     /// Forced implementation so derived classes know we do provide PortName.
@@ -70,11 +92,20 @@
     /// <summary>
     /// Opens the serial port based on the currently set parameters.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true if the port was opened, false if that failed or the port was already open</returns>
     protected override bool OpenPort(ManualResetEvent cancelEvent)
     {
+      // Leave a running connection alone, everything below expects a closed port.
+      if (_serialPort.IsOpen)
+      {
+        return false;
+      }
+
       try
       {
+        // The port remembers the lines of the previous connection, so always start low.
+        SetControlLines(false);
+
         _serialPort.Parity = Parity.None;
         _serialPort.DataBits = 8;
         _serialPort.StopBits = StopBits.One;
@@ -83,14 +114,15 @@
 
         if (DtrEnable)
         {
-          _serialPort.DtrEnable = true;
-          _serialPort.RtsEnable = true;
+          SetControlLines(true);
         }
 
         return _serialPort.IsOpen;
       }
       catch (Exception)
       {
+        // Raising the lines can fail after the port was opened, do not keep it held.
+        ReleaseFailedPort();
         return false;
       }
     }
@@ -101,6 +133,31 @@
     protected override void ClosePort()
     {
       _serialPort.Close();
+    }
+
+    /// <summary>
+    /// Sets DTR and RTS of the serial port to the same state.
+    /// </summary>
+    /// <param name="enable"></param>
+    private void SetControlLines(bool enable)
+    {
+      _serialPort.DtrEnable = enable;
+      _serialPort.RtsEnable = enable;
+    }
+
+    /// <summary>
+    /// Closes the serial port after a failed attempt to open it.
+    /// </summary>
+    private void ReleaseFailedPort()
+    {
+      try
+      {
+        ClosePort();
+      }
+      catch (Exception)
+      {
+        // The failed open is already reported to the caller.
+      }
     }
 
     /// <summary>
